The PVP end-of-battle code spells out the Hong base and the Lan base separately at every step, both when choosing the camp flag and when playing the @die swap, so any adjustment has to be made twice and the two can drift apart. Finishing a battle also depends on the models of the base that stays up: if one of those is missing, the sequence stops and the callback never runs. Treat both bases by one set of rules, and let the finish need only the base that falls. Flags, camera move, timings and callback should otherwise stay as they are.

Initialize currently holds two local delegates, setHongDecorateAction and setLanDecorateAction. Each builds an array of three transforms under QiZi, walks it, and activates the child whose name equals campType.ToString() while deactivating the rest. Apart from the parent and the model name in the path, the two bodies do exactly the same thing. The comment explaining the naming rule sits above the Hong one only, so someone reading the Lan one has to work out that the same rule holds there.

StartAnimation has the same shape. It fetches hongPart1, hongPart2, lanPart1 and lanPart2, then has one branch for Success and one for Failure or Timeout. Both branches move the camera to a parent, wait one second and swap the standing model for the @die one. The only real decision is which base falls. Everything after that is a single sequence written twice, with the one second pause repeated in each copy.

There is a practical fault in there besides the repetition. All four models are fetched, with .gameObject read on each result, before result is examined. On a Success, the Lan models are never used afterwards, yet if diaobao_JiDi_Lan@die is absent from the scene, FindChild returns null and reading gameObject throws. The coroutine ends at that point, so the camera does not move, the Hong base does not fall, and callback is never reached.

For the flags I want one method, ShowCampFlag, that takes the base model and the camp. It loops over the three names GermanArmies, SovietArmies and AlliedArmies, finds each under QiZi and sets it active exactly when the name equals the camp's name. Because the child is found by that very name, comparing the name I searched for gives the same answer as comparing decTrans.name. The comment about exact child names moves with the rule and now covers both bases.

Take an opponent whose camp is SovietArmies in a CorpsBattle. Today setHongDecorateAction turns GermanArmies off, SovietArmies on and AlliedArmies off. ShowCampFlag on the Hong model makes the same three calls with false, true and false, in the same order. If the opponent's camp id converts to a value matching none of the names, all three comparisons are false and all three flags are hidden, which is also what happens now.

The failure side of the flags also keeps its character. If one flag child is missing, the present loop handles the children before it and then throws on the null transform. The new loop does the same, since it looks up and toggles one child at a time in the same order. If the whole model is missing, both forms throw a null reference before any flag has been touched. I am not trying to make a broken scene pass quietly here.

The switch keeps its cases and its call order, Lan first and then Hong. In the WarlordWithNPC case both bases still receive mainPlayerCampType. I look the model up at each call rather than once at the top of Initialize, because a battle type that reaches neither case currently never touches the models, and I see no reason to make it start doing so. The parents are still found first, as the lines just above do.

For the finish, I first settle which base falls. Success selects ZZZWDieAni/Hong and its model name, Failure and Timeout select ZZZWDieAni/Lan and its model name, and anything else leaves fallenParent null. After that there is one sequence: fetch the standing model and the @die model of that base, move the camera, wait one second, destroy the standing model and activate the other. The small callback1 delegate then has a single caller left, so its two statements can simply stand in the sequence.

I keep the two model lookups ahead of the camera move instead of leaving them until the swap. If the falling base lacks its @die model, the sequence should still fail before the camera starts travelling, as it does today, not a second later with the view already on a base that never falls. So the falling base is checked as early as before, and only the base that stays up stops mattering.

With the missing Lan @die model from earlier, a Success now selects the Hong base, finds its two models, moves the camera there, swaps after one second, waits the further 2.5 seconds and calls callback. Today the same scene throws before the first pause. With a complete scene, a Timeout moves the camera to the Lan base, swaps diaobao_JiDi_Lan for diaobao_JiDi_Lan@die after one second and reaches callback after another 2.5, under both the present and the new code.

A result that selects no base still goes straight to the 2.5 second wait and then callback. The one difference is that it no longer looks anything up on the way, so a missing base or model cannot stop it either. I leave that wait alone, because shortening it would change the pacing for whatever follows, and nothing here says that is wanted.

One tempting shortcut is to reuse the hongParent and lanParent fields in the coroutine, since Initialize has already filled them. BattleStatus reads BattlePVPEndAnimControl.Instance once for Initialize and again for OnBattleFinish, and those reads probably do not yield the same component, so the fields may well be empty when the battle ends. I therefore keep finding the parent by path in StartAnimation. I also considered a small class per base, but two model name constants and one method are enough for what is shared.

A test should pin down the flags first: for each of the three camps, exactly one child under QiZi is active on each base, and an unmatched camp leaves none. For the finish it should check that Success swaps only the Hong model, that Failure and Timeout swap only the Lan one, and that callback runs once in each case. The new case worth having is a Success in a scene without diaobao_JiDi_Lan@die, which has to reach callback. Both public methods keep their signatures, so the calls in BattleStatus need no attention.

@@ -26,54 +26,15 @@
     }
     Transform hongParent;
     Transform lanParent;
+    // Model under each base's parent; the falling version has the same name plus "@die".
+    const string HongModelName = "diaobao_JiDi_Hong";
+    const string LanModelName = "diaobao_JiDi_Lan";
+
     public void Initialize()
     {
         hongParent = GameObject.Find("ZZZWDieAni/Hong").transform;
         lanParent = GameObject.Find("ZZZWDieAni/Lan").transform;
 
-        // Shows only the flag child whose name equals the camp enum's name and hides the other
-        // two; a camp that matches no child hides all three, so child names must match the
-        // ECampType names exactly.
-        System.Action<PlayerData.ECampType> setHongDecorateAction = (campType) =>
-        {
-            var decorateTransArr = new Transform[]
-            {
-                hongParent.FindChild("diaobao_JiDi_Hong/QiZi/GermanArmies"),
-                hongParent.FindChild("diaobao_JiDi_Hong/QiZi/SovietArmies"),
-                hongParent.FindChild("diaobao_JiDi_Hong/QiZi/AlliedArmies"),
-            };
-            foreach(var decTrans in decorateTransArr)
-            {
-                if (decTrans.name == campType.ToString())
-                {
-                    decTrans.gameObject.SetActive(true);
-                }
-                else
-                {
-                    decTrans.gameObject.SetActive(false);
-                }
-            }
-        };
-        System.Action<PlayerData.ECampType> setLanDecorateAction = (campType) =>
-        {
-            var decorateTransArr = new Transform[]
-            {
-                lanParent.FindChild("diaobao_JiDi_Lan/QiZi/GermanArmies"),
-                lanParent.FindChild("diaobao_JiDi_Lan/QiZi/SovietArmies"),
-                lanParent.FindChild("diaobao_JiDi_Lan/QiZi/AlliedArmies"),
-            };
-            foreach (var decTrans in decorateTransArr)
-            {
-                if (decTrans.name == campType.ToString())
-                {
-                    decTrans.gameObject.SetActive(true);
-                }
-                else
-                {
-                    decTrans.gameObject.SetActive(false);
-                }
-            }
-        };
         var mainPlayerCampType = (PlayerData.ECampType)(int)PlayerData.Instance.playerRoleBase.campId;
         switch (BattleData.Instance.battleType)
         {
@@ -81,16 +42,16 @@
             case BattleData.EBattleType.CorpsBattle:
                 {
                     var otherPlayerCampType = (PlayerData.ECampType)PVPRuntimeData.Instance.PVPOtherCampID;
-                    setLanDecorateAction(mainPlayerCampType);
-                    setHongDecorateAction(otherPlayerCampType);
+                    ShowCampFlag(lanParent.FindChild(LanModelName), mainPlayerCampType);
+                    ShowCampFlag(hongParent.FindChild(HongModelName), otherPlayerCampType);
                 }
                 break;
             // Against an NPC both bases show the local player's flag. Battle types without a case
             // leave the flags as they are in the scene.
             case BattleData.EBattleType.WarlordWithNPC:
                 {
-                    setLanDecorateAction(mainPlayerCampType);
-                    setHongDecorateAction(mainPlayerCampType);
+                    ShowCampFlag(lanParent.FindChild(LanModelName), mainPlayerCampType);
+                    ShowCampFlag(hongParent.FindChild(HongModelName), mainPlayerCampType);
                 }
                 break;
         }
@@ -101,6 +62,19 @@
         }
     }
 
+    // Shows only the flag child whose name equals the camp enum's name and hides the other
+    // two; a camp that matches no child hides all three, so child names must match the
+    // ECampType names exactly.
+    void ShowCampFlag(Transform baseModel, PlayerData.ECampType campType)
+    {
+        var flagNames = new string[] { "GermanArmies", "SovietArmies", "AlliedArmies" };
+        foreach (var flagName in flagNames)
+        {
+            var flagTrans = baseModel.FindChild("QiZi/" + flagName);
+            flagTrans.gameObject.SetActive(flagName == campType.ToString());
+        }
+    }
+
     public void OnBattleFinish(BattleData.EBattleResult result, System.Action callback)
     {
         StartCoroutine(StartAnimation(result, callback));
@@ -108,32 +82,29 @@
 
     IEnumerator StartAnimation(BattleData.EBattleResult result, System.Action callback)
     {
-        System.Action<GameObject, GameObject> callback1 = (from, to) =>
-        {
-            Destroy(from);
-            to.SetActive(true);
-        };
-
-        Transform hongParent = GameObject.Find("ZZZWDieAni/Hong").transform;
-        Transform lanParent = GameObject.Find("ZZZWDieAni/Lan").transform;
-
-        GameObject hongPart1 = hongParent.FindChild("diaobao_JiDi_Hong").gameObject;
-        GameObject hongPart2 = hongParent.FindChild("diaobao_JiDi_Hong@die").gameObject;
-
-        GameObject lanPart1 = lanParent.FindChild("diaobao_JiDi_Lan").gameObject;
-        GameObject lanPart2 = lanParent.FindChild("diaobao_JiDi_Lan@die").gameObject;
-
+        Transform fallenParent = null;
+        string fallenModelName = null;
         if (result == BattleData.EBattleResult.Success)
         {
-            BattleCameraControl.Instance.SetPVPRuntimeCameraMove2Tower(hongParent);
-            yield return new WaitForSeconds(1f);
-            callback1(hongPart1, hongPart2);
+            fallenParent = GameObject.Find("ZZZWDieAni/Hong").transform;
+            fallenModelName = HongModelName;
         }
         else if (result == BattleData.EBattleResult.Failure || result == BattleData.EBattleResult.Timeout)
         {
-            BattleCameraControl.Instance.SetPVPRuntimeCameraMove2Tower(lanParent);
+            fallenParent = GameObject.Find("ZZZWDieAni/Lan").transform;
+            fallenModelName = LanModelName;
+        }
+
+        // Any other result brings down neither base: no camera move and no swap.
+        if (fallenParent != null)
+        {
+            GameObject standingModel = fallenParent.FindChild(fallenModelName).gameObject;
+            GameObject dieModel = fallenParent.FindChild(fallenModelName + "@die").gameObject;
+
+            BattleCameraControl.Instance.SetPVPRuntimeCameraMove2Tower(fallenParent);
             yield return new WaitForSeconds(1f);
-            callback1(lanPart1, lanPart2);
+            Destroy(standingModel);
+            dieModel.SetActive(true);
         }
 
         yield return new WaitForSeconds(2.5f);
